The command list for the programming protocol says that each group runs start, demand, execute and end codes, but that is not true of every group. Some have codes that are none of the four, and some have no start code at all. Nothing in the program can say which step a given code stands for, so any code that handles commands generally has to know them one by one. We want one place that answers this for every command, including the agreement codes and values the protocol does not define, and a list that describes itself correctly. Existing codes and values must not change.

The Command enum is a flat list of protocol values, and the only thing that explains its structure is the summary above it. That summary says each group runs start, demand, execute and end codes as named. Someone reading it learns a convention, but the program cannot use it: there is no way to ask a Command value whether it opens an exchange, asks for more data, carries out work or closes the exchange.

The summary is also too broad. The first download group has PC_DLST, then PC_DLCT, then PC_DLED, and PC_DLCT ends in none of the ST, DM, EX and ED suffixes that the other codes use. PC_ELCL sits where an end code would be expected after PC_ELEX. The file package group opens with PC_FPSD at 0x35, ahead of PC_FPST at 0x36, and finishes with PC_FPRE. PC_TFIT stands between PC_TFST and PC_TFDM. PC_IDSD, PC_TSMD and PC_CHUP do not fit either.

Other groups break the rule by what they lack. PC_RPEX is alone under its comment, so that group has an execute code and nothing before it. The group with PC_IDDM begins with a demand code. PC_TSMD and PC_CHUP are each the only code under their comment, so those two groups have no start code either. Anyone who trusts the summary and waits for a start code in these groups is misled.

The need is real on the calling side as well. DownloadTransaction keeps a Command in a field named _execute, and the system size download passes PC_COEX along with a device class. So the rest of the program already thinks in steps, while the type only offers single values. Whether those classes should check their arguments against a step is a separate question, and I leave them alone here.

I want a function that takes a Command and returns its step. The result type needs seven values. Start, Demand, Execute and End are the four steps the summary already names. Agreement covers PC_ACK, PC_NAK and PC_ERR, which answer a command and do not belong to a group's run. Other is for codes that are defined but outside the four. None is for a number that is not a command at all.

Keeping Other and None apart matters. A command value probably reaches the program as a byte from the line, and a cast from a number to an enum never fails in C#. The list has holes: PC_HSDM is 0x33 and PC_FPSD is 0x35, so 0x34 has no name, and nothing stands between PC_IDSD at 0x3a and PC_RUST at 0x41. Reporting such a value the same way as PC_DLCT would hide a garbled or unknown byte behind a legitimate command.

The tempting shortcut is arithmetic on the values, and it does not hold. In the group with PC_ELST at 0x21, the demand code is the start plus one. In the group with PC_TFST at 0x56, PC_TFIT takes the next value and PC_TFDM comes at 0x58, the start plus two. Any offset rule would need exceptions at exactly the irregular places, and would quietly misjudge a group added later.

The other shortcut is to read the last two letters of the member name at run time. It would give the right answer for the regular codes today, but it makes protocol behaviour depend on spelling, so renaming a member would change a result with no complaint from the compiler. A switch over the members costs more lines, yet a misspelt member does not compile and neither does one listed under two steps. I write three labels to a line so that the table stays readable.

I also consider returning the start code of a command's group, and decide against it. The first download group contains both PC_DLST and PC_OTST, so there is no single answer there, and the groups without a start code have none at all. The step has one clear answer for every value, and it is the property the summary already claims to describe.

For the irregular codes I do not try to decide what they mean. PC_ELCL could be treated as an end code because of its position, but nothing beside it says so, and a wrong End is worse than an honest Other. If someone confirms its role against the protocol, moving its label to another case is a one-line matter. I mark each of these codes in the list, along with the groups that have no start code, so that a reader sees the exception where it occurs.

Two inputs show the difference. Today PC_COEX is only a number with a name, and a caller that wants to know it is an execute code must have that built in; with the new function it gives Execute. Today (Command)0x34 is accepted silently and looks like any other Command; the function gives None for it. PC_DLCT, which the present summary implies is one of the four steps, gives Other.

The enum has no declared underlying type, so it is an int although the summary speaks of byte values. I leave that as it is. Narrowing it to byte could affect callers that convert or store these values, and it is not needed to answer the question. No member is renamed, moved or renumbered, so the values sent on the line stay the same and every present use of Command compiles as before. Both new types are internal, like Command itself, and I make the function a plain static method, so it asks nothing special of the language version.

The weak point is the future. A code added to the enum but forgotten in the switch falls through to the default and comes back as None, as though the protocol did not define it. The compiler does not warn about that, so the comment on the function says that every new code needs a case. I prefer this to throwing from the default branch, because an unknown number is an ordinary input here and the caller should decide what to do with it.

A test should therefore walk over all values from Enum.GetValues and require that none of them gives None, which catches a forgotten code at once. Beyond that it should pin one code for each step, the three agreement codes, and all eight codes that give Other, since those are the ones somebody may later be tempted to reclassify without checking. Finally it should confirm that 0x34 and 0x40 give None. Nothing calls the function yet, so the tests are its only users until a transaction class takes it up.

@@ -1,8 +1,10 @@
 namespace Pelbetro.Programming
 {
 	/// <summary>
-	/// Command byte values for the programming protocol. Each group runs start, demand, execute and
-	/// end codes as named.
+	/// Command byte values for the programming protocol. Most groups run through start (ST),
+	/// demand (DM), execute (EX) and end (ED) codes, but a group may leave steps out. Codes outside
+	/// these four steps and groups without a start code are marked below; the agreement codes stand
+	/// apart. CommandSteps.GetStep tells the step of a code.
 	/// </summary>
 	internal enum Command
 	{
@@ -13,7 +15,7 @@
 
 		// download
 		PC_DLST =		0x01,	// class limited to needs of program
-		PC_DLCT =		0x02,
+		PC_DLCT =		0x02,	// outside the four steps
 		PC_DLED =		0x03,
 		PC_OTST =		0x04,	// one item only; use OTEX to tell what is going on
 		PC_OTEX =		0x05,
@@ -65,7 +67,7 @@
 		PC_ELST =		0x21,
 		PC_ELDM =		0x22,
 		PC_ELEX =		0x23,
-		PC_ELCL =		0x24,
+		PC_ELCL =		0x24,	// outside the four steps
 
 		// program info download
 		PC_PIST =		0x25,
@@ -83,7 +85,7 @@
 		PC_TIEX =		0x2d,
 
 		// reply element download
-		PC_RPEX =		0x2e,
+		PC_RPEX =		0x2e,	// no start code
 
 		// system settings download (mr/mr)
 		PC_SSST =		0x2f,
@@ -94,14 +96,14 @@
 		PC_HSDM =		0x33,
 
 		// file package info download
-		PC_FPSD =		0x35,
+		PC_FPSD =		0x35,	// outside the four steps
 		PC_FPST =		0x36,
 		PC_FPDM =		0x37,
-		PC_FPRE =		0x38,
+		PC_FPRE =		0x38,	// outside the four steps
 
 		// iddd escape code download
-		PC_IDDM =		0x39,
-		PC_IDSD =		0x3a,
+		PC_IDDM =		0x39,	// no start code
+		PC_IDSD =		0x3a,	// outside the four steps
 
 		// reply group element upload
 		PC_RUST =		0x41,
@@ -121,7 +123,7 @@
 		PC_SCED =		0x4b,
 
 		// td send
-		PC_TSMD =		0x50,
+		PC_TSMD =		0x50,	// outside the four steps, no start code
 
 		// erase work area
 		PC_EWST =		0x51,
@@ -134,7 +136,7 @@
 
 		// transfering software
 		PC_TFST =		0x56,
-		PC_TFIT =		0x57,
+		PC_TFIT =		0x57,	// outside the four steps
 		PC_TFDM =		0x58,
 		PC_TFEX =		0x59,
 
@@ -161,6 +163,84 @@
 		PC_PWEX =		0x65,
 
 		// changeout file package info upload (jmc5x7 etc)
-		PC_CHUP =		0x66,
+		PC_CHUP =		0x66,	// outside the four steps, no start code
+	}
+
+	/// <summary>
+	/// The part that a command code plays in the exchange.
+	/// </summary>
+	internal enum CommandStep
+	{
+		None,		// not a defined command code
+		Agreement,	// ACK, NAK or ERR
+		Start,
+		Demand,
+		Execute,
+		End,
+		Other,		// defined, but outside the four steps
+	}
+
+	/// <summary>
+	/// Sorts the command codes by step.
+	/// </summary>
+	internal static class CommandSteps
+	{
+		/// <summary>
+		/// Returns the step of a command code, or None for a value that the protocol does not define.
+		/// Every code added to Command needs a case here.
+		/// </summary>
+		internal static CommandStep GetStep(Command command)
+		{
+			switch (command)
+			{
+				case Command.PC_ACK: case Command.PC_NAK: case Command.PC_ERR:
+					return CommandStep.Agreement;
+
+				case Command.PC_DLST: case Command.PC_OTST: case Command.PC_INST:
+				case Command.PC_UPST: case Command.PC_DWST: case Command.PC_COST:
+				case Command.PC_CIST: case Command.PC_CUST: case Command.PC_CDST:
+				case Command.PC_MRST: case Command.PC_MWST: case Command.PC_ELST:
+				case Command.PC_PIST: case Command.PC_SPST: case Command.PC_TIST:
+				case Command.PC_SSST: case Command.PC_HSST: case Command.PC_FPST:
+				case Command.PC_RUST: case Command.PC_RDST: case Command.PC_SCST:
+				case Command.PC_EWST: case Command.PC_ERST: case Command.PC_TFST:
+				case Command.PC_SRST: case Command.PC_PMST: case Command.PC_CAST:
+				case Command.PC_PRST: case Command.PC_PWST:
+					return CommandStep.Start;
+
+				case Command.PC_INDM: case Command.PC_DWDM: case Command.PC_CIDM:
+				case Command.PC_CDDM: case Command.PC_MRDM: case Command.PC_ELDM:
+				case Command.PC_PIDM: case Command.PC_SPDM: case Command.PC_TIDM:
+				case Command.PC_SSDM: case Command.PC_HSDM: case Command.PC_FPDM:
+				case Command.PC_IDDM: case Command.PC_RDDM: case Command.PC_SCDM:
+				case Command.PC_ERDM: case Command.PC_TFDM: case Command.PC_PMDM:
+				case Command.PC_CADM: case Command.PC_PRDM:
+					return CommandStep.Demand;
+
+				case Command.PC_OTEX: case Command.PC_UPEX: case Command.PC_DWEX:
+				case Command.PC_COEX: case Command.PC_CUEX: case Command.PC_CDEX:
+				case Command.PC_MREX: case Command.PC_MWEX: case Command.PC_ELEX:
+				case Command.PC_PIEX: case Command.PC_SPEX: case Command.PC_TIEX:
+				case Command.PC_RPEX: case Command.PC_RUEX: case Command.PC_RDEX:
+				case Command.PC_SCEX: case Command.PC_EWEX: case Command.PC_EREX:
+				case Command.PC_TFEX: case Command.PC_PMEX: case Command.PC_CAEX:
+				case Command.PC_PREX: case Command.PC_PWEX:
+					return CommandStep.Execute;
+
+				case Command.PC_DLED: case Command.PC_UPED: case Command.PC_DWED:
+				case Command.PC_CUED: case Command.PC_CDED: case Command.PC_MRED:
+				case Command.PC_MWED: case Command.PC_RUED: case Command.PC_RDED:
+				case Command.PC_SCED:
+					return CommandStep.End;
+
+				case Command.PC_DLCT: case Command.PC_ELCL: case Command.PC_FPSD:
+				case Command.PC_FPRE: case Command.PC_IDSD: case Command.PC_TSMD:
+				case Command.PC_TFIT: case Command.PC_CHUP:
+					return CommandStep.Other;
+
+				default:
+					return CommandStep.None;
+			}
+		}
 	}
 }
